The grill tests in room 7 pin the Tansio's cooking time only loosely: the only checks are right after the meat goes on and after the full 3.1 seconds, so a timer that fires almost at once would still pass. The tong flips are only ever made in order N1 to N4, so nothing shows whether the smoke waits for all four pieces, or whether a second tap on a flipped piece leaves it alone. The first test also never checks for logged errors. The wanted coverage should catch a broken timer, a broken flip count or a broken flip order.

The file has two facts. The first swaps the net and turns the knob off. It then puts the Tansio on the grill and waits 3.1 seconds. After that it flips N1, N2, N3 and N4 with the tongs in that order, serves the beer, talks to Customer2 and leaves. The second checks that a net on full fire only shows RedEfect, that the Tansio does nothing before the net is swapped, and that the net can still be swapped afterwards. It finishes with Assert.Empty(Host.Errors).

The timer comment in the first test claims that the checks around the 3.1 second wait bound the cooking time. They do, but only between zero and 3.1 seconds. The check before the wait comes straight after the tap, so a timer that fires on the next frame would pass as well. The cooking time is the one piece of timing the player feels here, and nothing pins it from below.

The tongs have the same weakness. The four taps come in a single Game.Play call, and SmokeB1 is checked only after all of them. If the room cleared the smoke after the first flip, or counted the same piece twice, the test would still pass. After the flips, only N4 has its sprite checked, and only once.

I want a third fact that keeps the first one's route. It swaps the net and cooks the Tansio the same way. It splits the wait into 1.5 and 1.6 seconds, which still adds up to 3.1, so the end state can be checked against the same numbers as the first test. At 1.5 seconds it checks that NamaNiku is still on, that YakiNiku is not, and that Rm.Input is still false. Those are the states the first test shows right after the tap. At 3.1 seconds it expects the same YakiNiku, SmokeB1 and Input state as the first test.

It then flips in reverse, N4, N3 and N2, and leaves N1 for last. After those three flips, N4 should read "stg07_bg2_tan3_4", the sprite value the first test pins. N1 should still read "N1", the value the first test sees for an unflipped piece. Game.Find("SmokeB1") should not be null. I use Assert.NotNull, the plain xunit counterpart of the Assert.Null checks already in the file. A second tap on N4 should leave it at "stg07_bg2_tan3_4". Tapping N1 then clears the smoke. I do not check 5_Tongs in the middle, because the first test only says it is gone at the end, and taking the tongs may well remove it at once. I check that it is gone once, at the end, as the first test does.

I considered reordering the taps inside the first test. That would lose its plain in-order path. Keeping both orders gives two cases where there was one. I also considered adding the beer, the customer and RmB.Leave(7) to the new fact. That sequence is already covered, and leaving may depend on it. The new fact ends the way the second one does, with Assert.Empty(Host.Errors). The first test gets that same check just before RmB.Leave(7), so that an error logged while cooking or flipping cannot slip through. That check is added; nothing is loosened.

The sequence that takes the Tansio from her hand is now needed twice. I move it into a shared Tansio array next to Net and Knob, and the first test plays Tansio in place of its literal taps. The taps stay the same, so the test behaves exactly as before. The second test keeps its own inline taps, because it opens the hand from the previous screen without the ArrowRight.

Take the 1.5 second check as an example. Today no assertion exists there. With the new fact, a room that cooks the meat at once shows YakiNiku and sets Input at that point, so the check fails. A correct room still shows only NamaNiku. Now take the three reverse flips. A room that clears SmokeB1 after the first flip passes the first test today, because by the time it checks, all four pieces are flipped. The new fact fails it on Assert.NotNull.

The file header describes each test, so it needs a sentence for the third one. The timer comment in the first test is still true and can stay as it is.

@@ -2,7 +2,9 @@
  * Plays room 7's grill. Net and Knob are shared tap runs: one takes the net from her hand, the
  * other turns the knob, hits the switch and steps back. The first test swaps the net, cooks the
  * Tansio, flips four pieces with the tongs and leaves. The second checks that the old net and the
- * chosen net both burn on full fire, and that Tansio does nothing before the net is swapped.
+ * chosen net both burn on full fire, and that Tansio does nothing before the net is swapped. The
+ * third checks the Tansio is still raw halfway through its timer, and that flipping the pieces
+ * out of order keeps the smoke until the last one, with a second tap leaving a flipped piece be.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +13,7 @@
 {
 	static readonly string[] Net = { "tap ArrowRight", "tap 3_Aya", "tap 3_Aya", "tap 4_Hand2", "tap St7ZmItemNet(Clone)" };
 	static readonly string[] Knob = { "tap 3_FireKnob", "tap Switch", "tap ArrowLeft" };
+	static readonly string[] Tansio = { "tap ArrowRight", "tap 3_Aya", "tap 4_Hand3", "tap St7ZmItemTansio(Clone)", "tap ArrowLeft" };
 
 	[Fact]
 	public void J16_NetSwapTansioCooksTongsFlipAndOut()
@@ -21,7 +24,7 @@
 		Game.Play(Knob);
 		Game.Play("tap IconItem(Clone)", "tap 2_Gridiron");
 		Assert.Equal("stg00_bg2_net", Rm.Sp("2_Gridiron"));
-		Game.Play("tap ArrowRight", "tap 3_Aya", "tap 4_Hand3", "tap St7ZmItemTansio(Clone)", "tap ArrowLeft");
+		Game.Play(Tansio);
 		Game.Play(Knob);
 		Game.Play("tap IconItem(Clone)", "tap 2_Gridiron");
 		Assert.True(Rm.On("NamaNiku") && !Rm.Input);
@@ -46,7 +49,39 @@
 		Assert.True(Rm.On("Fukidasi2"));
 		Game.Play("tap Fukidasi2");
 		Assert.False(Rm.On("Fukidasi2"));
+		Assert.Empty(Host.Errors);
 		RmB.Leave(7);
+	}
+
+	[Fact]
+	public void J16_TansioStaysRawMidTimerAndTongsFlipInAnyOrder()
+	{
+		Rm.Enter(7);
+		Game.Play(Net);
+		Game.Play("tap ArrowLeft");
+		Game.Play(Knob);
+		Game.Play("tap IconItem(Clone)", "tap 2_Gridiron");
+		Game.Play(Tansio);
+		Game.Play(Knob);
+		Game.Play("tap IconItem(Clone)", "tap 2_Gridiron");
+		// Halfway through the timer the meat is still raw and input is still held.
+		Game.Play("wait 1.5");
+		Assert.True(Rm.On("NamaNiku") && !Rm.On("YakiNiku") && !Rm.Input);
+		Game.Play("wait 1.6");
+		Assert.True(Rm.On("YakiNiku") && Rm.On("SmokeB1") && Rm.Input);
+		// Flipped back to front, three pieces leave the smoke in place.
+		Game.Play("tap 5_Tongs", "tap St7ZmItemTong(Clone)", "tap IconItem(Clone)",
+			"tap N4/Botton", "tap N3/Botton", "tap N2/Botton");
+		Assert.Equal("stg07_bg2_tan3_4", Rm.Sp("N4"));
+		Assert.Equal("N1", Rm.Sp("N1"));
+		Assert.NotNull(Game.Find("SmokeB1"));
+		Game.Play("tap N4/Botton");   // a flipped piece stays flipped
+		Assert.Equal("stg07_bg2_tan3_4", Rm.Sp("N4"));
+		Assert.NotNull(Game.Find("SmokeB1"));
+		Game.Play("tap N1/Botton");
+		Assert.Null(Game.Find("SmokeB1"));
+		Assert.Null(Game.Find("5_Tongs"));
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
